The menu declares events for the start and end of collapsing and uncollapsing, but nothing ever raises them. Other screens therefore cannot react when the menu opens or closes, for example to block input while the buttons are moving or to act once they have settled.

All four events should fire. The started events fire when a transition begins. The finished events fire when the last button reaches its place, or at once for immediate transitions or an empty menu. A transition that another call interrupts must not report that it finished.

The menu has four public events: OnCollapsingStarted, OnCollapsingFinished, OnUncollapsingStarted and OnUncollapsingFinished. Neither Collapse nor Uncollapse invokes any of them. The methods move buttons, rotate the arrow and set _isCollapsed, and that is all they do. The events exist in the class's public surface, so anyone who subscribes gets silence. The only state callers can see is IsCollapsed. The screen that uses this menu probably polls that flag to choose between Collapse(false) and Uncollapse(false). It flips the moment the call is made, long before the buttons stop moving.

The started events are easy. Each method raises its started event first thing, before any button is touched. At that point IsCollapsed still holds the previous state, which suits an event about a transition that is only beginning.

The finished events need care in the animated case. In Collapse, every button gets the same 0.25 s move with a delay of 0.05f * i. The button with the highest index therefore starts last and also finishes last. With three buttons the delays are 0, 0.05 and 0.1 s, so the moves end at roughly 0.25, 0.30 and 0.35 s after the call. Index 2's end is the end of the whole collapse. Uncollapse runs the loop backwards with delay 0.05f * (Count - 1 - i), so button 0 has the longest delay and ends last, also at about 0.35 s with three buttons. The arrow rotation takes 0.2 s and has no delay, so it always finishes before any button move. It never decides when the transition is over.

So I capture a per-iteration flag, isLastToFinish, and invoke the finished event from that one button's completion callback. Collapse already has a setOnComplete that hides the button, and I add the check inside it. Uncollapse gets a setOnComplete that only does the check. The other option is a shared countdown decremented by every callback. That would keep working if the timings ever differed per button. Today the durations are identical and the delays strictly ordered, so the last tween is known in advance. A counter would also have to be reset correctly when calls interrupt each other, which is harder to get right than a flag captured per tween.

When there is no tween to wait for, the finished event has to fire synchronously. That covers the immediate path, and also an empty _buttonsList, where the loop runs zero times and no callback would ever come. I put that call after the _isCollapsed assignment, so listeners of a finished event always see the new IsCollapsed value. In the animated path the callback runs later, when the flag has long been set.

Interruption is the subtle part. Uncollapse already calls LeanTween.cancel on each button, because a collapse still running would otherwise pull the button back and hide it. LeanTween's cancel does not run the onComplete callback by default. So an interrupted collapse now correctly never reports OnCollapsingFinished, and I update that comment to mention the lost finish report. Collapse has no matching cancel. If it is called while an uncollapse is still animating, both move tweens fight over the same transform. The uncollapse's completion would then fire OnUncollapsingFinished after the collapse has begun, which is exactly the misleading report the task forbids. I add the same LeanTween.cancel at the top of Collapse's loop. For immediate collapses this only drops a move that would otherwise drag the button back out after it was snapped into place.

Awake calls Uncollapse(true), so the new code raises OnUncollapsingStarted and OnUncollapsingFinished during Awake. Components that subscribe in their own Awake or Start have probably not subscribed yet, so in practice this should reach nobody. I keep it rather than adding a silent variant, and I extend the comment in Awake so the behaviour is written down.

Concrete example with three buttons and the menu open. Under the current lines, Collapse(false) starts three tweens, rotates the arrow and sets _isCollapsed to true, and no event ever fires. Under the new lines, OnCollapsingStarted fires at once while IsCollapsed is still false. At about 0.35 s, button 2's callback hides it and fires OnCollapsingFinished. If Uncollapse(false) comes at 0.1 s instead, it raises OnUncollapsingStarted and cancels all three collapse tweens, so OnCollapsingFinished never fires. Button 0, with delay 0.1 s, then fires OnUncollapsingFinished about 0.35 s after that second call. Collapse(true) fires started, snaps everything into place, sets the flag and fires finished, all in one call.

Callers keep working unchanged. IsCollapsed, Collapse and Uncollapse keep their signatures, and the screen's existing calls behave as before apart from now raising the events and Collapse now cancelling an uncollapse still running. A test should cover several cases. The started event fires before IsCollapsed changes and the finished event after it. An animated collapse with three buttons raises finished exactly once, and only after the index 2 move completes. An uncollapse raises finished from button 0. Immediate calls and an empty list raise both events synchronously. A collapse interrupted by an uncollapse, and the reverse, never raises the interrupted transition's finished event.

@@ -50,15 +50,20 @@
             _uncollapsePositions.Add(currentButton.transform.position);
         }
 
-        // The menu is open after Awake even though _isCollapsed starts as true.
+        // The menu is open after Awake even though _isCollapsed starts as true. This also raises
+        // the uncollapsing events, which only reach listeners that subscribed before Awake.
         Uncollapse(true);
     }
 
     public void Collapse(bool inmediate)
     {
+        OnCollapsingStarted?.Invoke();
+
         for (int i = 0; i < _buttonsList.Count; ++i)
         {
             GameObject currentButton = _buttonsList[i].gameObject;
+            // An uncollapse still running would move the button back out and report its own end.
+            LeanTween.cancel(currentButton);
 
             if (inmediate)
             {
@@ -68,10 +73,17 @@
             else
             {
                 // Each button starts 0.05 s after the previous one: with three buttons the delays
-                // are 0, 0.05 and 0.1 s, and each button is hidden when its own move ends.
+                // are 0, 0.05 and 0.1 s, and each button is hidden when its own move ends. The last
+                // button starts latest, so its move ending marks the end of the whole collapse.
+                bool isLastToFinish = i == _buttonsList.Count - 1;
                 LeanTween.move(currentButton, _collapsePosition, 0.25f).setDelay(0.05f * i).setOnComplete(() =>
                 {
                     currentButton.SetActive(false);
+
+                    if (isLastToFinish)
+                    {
+                        OnCollapsingFinished?.Invoke();
+                    }
                 });
             }
         }
@@ -86,16 +98,24 @@
         }
 
         _isCollapsed = true;
+
+        // An immediate collapse, or one with no buttons, has no move to wait for.
+        if (inmediate || _buttonsList.Count == 0)
+        {
+            OnCollapsingFinished?.Invoke();
+        }
     }
 
     public void Uncollapse(bool inmediate)
     {
+        OnUncollapsingStarted?.Invoke();
+
         // Runs backwards so the last button gets the shortest delay, mirroring Collapse: with
         // three buttons, button 2 starts at 0 s and button 0 at 0.1 s.
         for (int i = _buttonsList.Count - 1; i >= 0; --i)
         {
             GameObject currentButton = _buttonsList[i].gameObject;
-            // A collapse still running would move the button back and hide it.
+            // A collapse still running would move the button back, hide it and report its own end.
             LeanTween.cancel(currentButton);
 
             if (inmediate)
@@ -107,7 +127,15 @@
             {
                 // Activated before moving so the button is visible while it travels out.
                 currentButton.SetActive(true);
-                LeanTween.move(currentButton, _uncollapsePositions[i], 0.25f).setDelay(0.05f * (_buttonsList.Count - 1 - i));
+                // Button 0 starts latest, so its move ending marks the end of the whole uncollapse.
+                bool isLastToFinish = i == 0;
+                LeanTween.move(currentButton, _uncollapsePositions[i], 0.25f).setDelay(0.05f * (_buttonsList.Count - 1 - i)).setOnComplete(() =>
+                {
+                    if (isLastToFinish)
+                    {
+                        OnUncollapsingFinished?.Invoke();
+                    }
+                });
             }
         }
 
@@ -121,5 +149,11 @@
         }
 
         _isCollapsed = false;
+
+        // An immediate uncollapse, or one with no buttons, has no move to wait for.
+        if (inmediate || _buttonsList.Count == 0)
+        {
+            OnUncollapsingFinished?.Invoke();
+        }
     }
 }
